The advanced filter throws a FormatException when a stat filter (Culture, Science, Combat, Ingenuity) is given a value that is not a whole number, such as "abc", an empty box or an oversized number. Such a value should exclude the card, not break the filter.

In adv_cont_character, adv_cont_obstacle and adv_cont_adversary, every numeric operator compares the card's stat against Convert.ToInt32(condtext). The value comes straight from the advcont text boxes, so anything a user types reaches that conversion. Empty or non-numeric text raises FormatException, and a number beyond the int range raises OverflowException. Apart from an operator outside the four handled ones or a null condtext, the only thing that avoids the throw today is a card whose stat field is null, because that case breaks out before converting. So whether the filter crashes depends on which card is checked first.

I want to check the filter value once, at the top of each of the three stat-aware predicates, before the switch. If sel names one of the four stats and condtext cannot be read as an int, the predicate returns false, which is what chk would hold anyway for a card that does not match. I use int.TryParse(condtext, out num) because it uses the same integer number style and current culture as Convert.ToInt32(string). Every value that passes today still passes, and the existing comparisons stay as they are. Catching the exception around each comparison would mean touching sixteen branches per function. Rewriting the comparisons to use the parsed value would be a much larger change than this fix needs.

Some cases need care. Convert.ToInt32(null) returns 0, and the existing comment promises that, so the guard skips null condtext and keeps that behaviour. Callers pass Text properties, so null should not normally occur. "All" and "Game-Text" do not look at numbers, so the guard does not apply to them, and "abc" under "Game-Text" still does a text search. adv_cont_gear, adv_cont_event and adv_cont_mission have no stat branches, so they need no change. The comment in adv_cont_character that says a non-numeric condtext throws becomes false, so I update it. The obstacle and adversary summaries only refer back to that comment.

For example, sel "Combat", selcond "<=", condtext "abc" on a character with combat 2 throws FormatException now, and with the guard it returns false. condtext "3" still gives true, as before. A test should check that "abc", "" and "99999999999" give false without throwing, and that "3" still gives true, for all three predicates.

@@ -272,9 +272,15 @@
 			
 			// sel names the field, selcond the operator and condtext the value; i indexes
 			// characters and must be in range. Stat values and condtext go through
-			// Convert.ToInt32, so a non-numeric condtext throws FormatException and a null
-			// condtext counts as 0. Example: sel "Combat", selcond "<=", condtext "3" on a card
+			// Convert.ToInt32 and a null condtext counts as 0; a stat filter whose condtext is
+			// not a whole int value (empty, non-numeric or out of range) excludes the card
+			// instead of throwing. Example: sel "Combat", selcond "<=", condtext "3" on a card
 			// whose combat is 2 gives 2 <= 3, true; "!=" also gives true, "=" gives false.
+			int num;
+			if ((sel == "Culture" || sel == "Science" || sel == "Combat" || sel == "Ingenuity")
+				&& condtext != null && !int.TryParse(condtext, out num))
+				return false;
+
 			switch (sel)
 			{
 			case ("All"):
@@ -477,6 +483,12 @@
 		/// </summary>
 		private bool adv_cont_obstacle (string sel, string selcond, string condtext, int i)
 		{
+			// A stat filter whose condtext is not a whole int value excludes the card.
+			int num;
+			if ((sel == "Culture" || sel == "Science" || sel == "Combat" || sel == "Ingenuity")
+				&& condtext != null && !int.TryParse(condtext, out num))
+				return false;
+
 			bool chk = false;
 			
 			switch (sel)
@@ -613,6 +625,12 @@
 		/// </summary>
 		private bool adv_cont_adversary (string sel, string selcond, string condtext, int i)
 		{
+			// A stat filter whose condtext is not a whole int value excludes the card.
+			int num;
+			if ((sel == "Culture" || sel == "Science" || sel == "Combat" || sel == "Ingenuity")
+				&& condtext != null && !int.TryParse(condtext, out num))
+				return false;
+
 			bool chk = false;
 			
 			switch (sel)
